The conversion tests have blind spots. The multiplayer test lists the same round twice, so a converter that reused the first round for every game, or mixed rounds up, would still pass. The board test only checks that a lone T appears somewhere visible, not which row or column it lands in. The single-player test checks names but never line counts. The board test and the line-count check are also crammed into one test. Rounds should keep their own placements in order, board cells should stay in place, and the two concerns should fail separately.

The multiplayer test builds one `round` string and puts it into `rounds` twice. It then asserts with `Assert.All` that every game reads "alice alice" and "bob". Because both rounds are identical, the test cannot tell whether each game really comes from its own round. A converter that wrote round zero twice, or swapped the two rounds, gives exactly the same JSON. Both games would read ["alice alice", "bob"], and the test would pass.

I want a second multiplayer case in which the rounds differ. In the first round alice drops three times and bob once. In the second round alice drops once, and bob holds, drops, moves right and drops again. The existing test already shows that each hardDrop makes one entry, that hold makes none, and that players keep their order within a game. So the expected games are ["alice alice alice", "bob"] for index 0 and ["alice", "bob bob"] for index 1. A converter that repeats or swaps rounds now fails on the first game whose counts differ. I keep the original identical-rounds test as it is, because it still checks that a repeated round is not collapsed into one game.

The board check sets cells 190 to 199 to Z and cell 399 to T. It asserts 20 rows of 10 and that the only non-blank tile is "T". That proves the hidden row is dropped, but it says nothing about where the T appears. A mirrored column order, or an off-by-one row shift that still stays inside the visible rows, would pass. I also set cell 200 to S. By the same indexing as the comment, cell 200 is row 20, column 0, the first visible row. The non-blank tiles must then be exactly S and T. I locate the rows that hold them and assert that they are rows 0 and 19 in some order, that S sits at index 0 of its row, and that T sits at index 9 of its row. I deliberately do not fix which end of the array is the top. Nothing the test currently checks pins whether `GetBoardString` writes rows top-first or bottom-first, and guessing would turn a sound test into a brittle one. Opposite end rows plus correct columns already catch shifting and mirroring. The comment gets updated so it names both cells. `Tetromino.MinoType.S` is probably defined alongside Z and T, since those are the standard piece types.

The original assertion that the only non-blank tile is "T" now becomes an assertion that the ordered non-blank tiles are exactly "S" and "T". That is no weaker. Every cell other than those two must still render as " ", so the hidden Z row still may not leak.

The same test method also carries the garbage scenario and asserts that beforeMino lines read 0, 1, 0. That is a separate property of `ttrm_to_fumen`. Bundling it means a board-rendering failure hides whether line counting works, and the reverse. I split it into its own fact with the same replay and the same expected values, so nothing is loosened. The board test loses "AndLinesCountOnlyTheirOwnLock" from its name, and the new fact takes that part of the name.

The lines extraction is a long chain of property lookups. I now want it in two places, so I add a static helper next to `Names`. It returns an int array of each entry's beforeMino lines in entry order, and it has a summary in the same style as `Names`.

That helper lets me sharpen the single-player test cheaply. Seed 2 queues J then I, and carol hard-drops both at spawn on an empty board. A J covers three columns and an I four, so no row of ten fills, and both entries must report 0 lines. The expected array is { 0, 0 }. This guards against line counts leaking across entries, or against a stale nonzero value showing up even without garbage. To use the player twice, I pull the nested `Assert.Single` result into a local instead of inlining it.

None of this touches `Player` or `Convert`. The replay JSON shapes stay the same, for both the .ttrm input with `rounds` and the .ttr input with `users`. The helpers are private to the test class, so no other code depends on the renamed test method.

@@ -31,6 +31,11 @@
     /// </summary>
     static string Names(JsonElement player) => string.Join(" ", player.EnumerateArray().Select(e => e.GetProperty("data").GetProperty("username").GetString()));
 
+    /// <summary>
+    /// The beforeMino lines of each entry, in entry order.
+    /// </summary>
+    static int[] Lines(JsonElement player) => player.EnumerateArray().Select(e => e.GetProperty("data").GetProperty("beforeMino").GetProperty("lines").GetInt32()).ToArray();
+
     [Fact]
     public void MultiplayerReplayGivesEachRoundItsPlayersPlacements()
     {
@@ -43,28 +48,56 @@
     }
 
     [Fact]
+    public void MultiplayerReplayKeepsEachRoundsOwnPlacementsInOrder()
+    {
+        // The rounds differ, so a game built from the wrong round or from the first round twice
+        // shows up as the wrong entry counts.
+        string first = $"[{{\"username\": \"alice\", \"replay\": {Player("hardDrop hardDrop hardDrop")}}}, {{\"username\": \"bob\", \"replay\": {Player("hardDrop")}}}]";
+        string second = $"[{{\"username\": \"alice\", \"replay\": {Player("hardDrop")}}}, {{\"username\": \"bob\", \"replay\": {Player("hold hardDrop moveRight hardDrop")}}}]";
+        JsonElement games = Convert($"{{\"replay\": {{\"rounds\": [{first}, {second}]}}}}", ".ttrm");
+        Assert.Equal(2, games.GetArrayLength());
+        Assert.Equal(new[] { "alice alice alice", "bob" }, games[0].EnumerateArray().Select(Names));
+        Assert.Equal(new[] { "alice", "bob bob" }, games[1].EnumerateArray().Select(Names));
+    }
+
+    [Fact]
     public void SinglePlayerReplayGivesOneGameOfOnePlayer()
     {
         JsonElement games = Convert($"{{\"users\": [{{\"username\": \"carol\"}}], \"replay\": {Player("hardDrop hardDrop")}}}", ".ttr");
-        Assert.Equal("carol carol", Names(Assert.Single(Assert.Single(games.EnumerateArray()).EnumerateArray())));
+        JsonElement player = Assert.Single(Assert.Single(games.EnumerateArray()).EnumerateArray());
+        Assert.Equal("carol carol", Names(player));
+        // Seed 2 queues J then I, and both dropped at spawn on an empty board fill no row.
+        Assert.Equal(new[] { 0, 0 }, Lines(player));
     }
 
     [Fact]
-    public void BoardShowsVisibleRowsAndLinesCountOnlyTheirOwnLock()
+    public void BoardShowsOnlyVisibleRowsWithEachCellInPlace()
     {
         Tetromino.MinoType[] board = new Tetromino.MinoType[400];
-        // Cells 190 to 199 are row 19, the last hidden row, so they must not show, while cell 399
-        // is the bottom-right visible cell.
+        // Cells 190 to 199 are row 19, the last hidden row, so they must not show, while cell 200
+        // is the top-left visible cell and cell 399 the bottom-right one.
         Array.Fill(board, Tetromino.MinoType.Z, 190, 10);
+        board[200] = Tetromino.MinoType.S;
         board[399] = Tetromino.MinoType.T;
         string[][] rows = JsonSerializer.Deserialize<string[][]>(Program.GetBoardString(board));
         Assert.Equal(20, rows.Length);
         Assert.All(rows, row => Assert.Equal(10, row.Length));
-        Assert.Equal("T", rows.SelectMany(row => row).Single(tile => tile != " "));
+        Assert.Equal(new[] { "S", "T" }, rows.SelectMany(row => row).Where(tile => tile != " ").OrderBy(tile => tile));
 
+        // The two cells sit in opposite end rows, S in the first column and T in the last.
+        int sRow = Array.FindIndex(rows, row => row.Contains("S"));
+        int tRow = Array.FindIndex(rows, row => row.Contains("T"));
+        Assert.Equal(new[] { 0, 19 }, new[] { sRow, tRow }.OrderBy(i => i));
+        Assert.Equal("S", rows[sRow][0]);
+        Assert.Equal("T", rows[tRow][9]);
+    }
+
+    [Fact]
+    public void LinesCountOnlyTheirOwnLock()
+    {
         // Seed 2 queues J, I, T: the garbage row rises under J, a standing I fills its hole, T clears nothing.
         string garbage = "{\"frame\": 0, \"type\": \"ige\", \"data\": {\"data\": {\"amt\": 1, \"column\": 0}}}, ";
         JsonElement game = Convert($"{{\"users\": [{{\"username\": \"dan\"}}], \"replay\": {Player("hardDrop rotateCW moveLeft moveLeft moveLeft moveLeft moveLeft hardDrop hardDrop", garbage)}}}", ".ttr");
-        Assert.Equal(new[] { 0, 1, 0 }, game[0][0].EnumerateArray().Select(e => e.GetProperty("data").GetProperty("beforeMino").GetProperty("lines").GetInt32()));
+        Assert.Equal(new[] { 0, 1, 0 }, Lines(game[0][0]));
     }
 }
